Refilling a combo box through the Set helpers slows down as the list grows. Every entry is handed to the control on its own, so a visible or auto-completing combo box can react once per entry, although only the finished list matters. The matching loops that run before a refill, and the lookup that selects an item by value, also fetch the same entry from the control several times. Make refilling and selecting do no repeated work per entry. Item order, the resulting selection, the skip when the contents already match, and all existing calls must stay as they are.

Both Set overloads that do the real work end the same way: they call Clear on the collection and then loop over the items calling Add for each. Add on a ComboBox.ObjectCollection is a complete operation by itself. Once the control has a handle, each call reaches the native list, and a control that auto-completes from its own items may refresh that source as well. Nothing in the loop tells the control that more entries are coming, so the cost of reacting is paid per entry.

The collection already offers the right tool. AddRange takes an object array and suspends the owner's updates while it adds. Calling BeginUpdate and EndUpdate around the loop is the obvious alternative, but these helpers receive only the ObjectCollection, not the ComboBox, and the collection exposes no public way back to its owner. Asking callers for the control would change signatures. Callers on several pages and forms pass cbo.Items directly, some with a plain list and some with a converter, so the signatures have to stay.

Since the string overload and the Nameable overload have identical refill code, I put the clear and the batch add in one private generic helper, Refill, and let both call it. AddRange needs an object[], so the helper uses Cast<object>() followed by ToArray(). I prefer that to relying on array or interface covariance, because covariance does not apply if Nameable<T> is a value type, whereas Cast boxes where it has to. The price is one temporary array per refill, which is small next to a separate control update for every entry.

Take a collection holding "a" and "b" that is set to "a", "c", "d". The counts differ, so there is no early return. Under the present lines that is one Clear and three separate Add calls. Under the new lines it is one Clear and one AddRange with a three-element array, and the box ends up with the same three entries in the same order. If the collection already holds "a" and "b" and is set to "a" and "b", the matching loop returns before reaching the refill, exactly as today, so the selection survives.

The repeated reads are a smaller matter, but they sit in the same loops. The Nameable comparison indexes the collection three times for an entry that matches: once for the type test, once for Name and once for Value. SelectItem is similar. Selecting the int 30 among wrappers holding 10, 20 and 30 reads cbo.Items[i] once for the raw test, once for the wrapper test and once for the Value, which makes nine reads in all. With the entry kept in a local it is three. I do the same in the string loop, which reads a matching entry twice.

The order of the tests in SelectItem matters and stays put. A raw T is tried first, and when it does not match, the Nameable<T> test still runs on the same entry. That matters when T is a broad type such as object, where a wrapper also passes the first test. The first matching index still wins, and SelectedIndex is assigned only on a match.

An empty list still reaches Clear and then passes an empty array to AddRange, which adds nothing. The copy is taken after Clear, so the items are read at the same point as now. A null entry is the case I would check: Add rejects null, and AddRange should probably reject it at the same entry with the same exception type, leaving the earlier entries in place.

Tests should pin results rather than speed. Setting a different list gives exactly those entries in order, for strings and for wrappers. Setting an equal list keeps SelectedIndex. Setting an empty list empties the box. SelectItem finds both raw and wrapped values and leaves the selection alone when nothing matches. One case with a null string would settle the question about AddRange.

@@ -34,7 +34,8 @@
             {
                 for (int i = 0; i < collection.Count; i++)
                 {
-                    if (collection[i] is string && collection[i].ToString() == items[i])
+                    var obj = collection[i];
+                    if (obj is string && obj.ToString() == items[i])
                     {
                         // The refill is skipped only once the last index has matched.
                         if (i == collection.Count - 1)
@@ -52,14 +53,8 @@
                 }
             }
 
-            //--Clear
-            collection.Clear();
-
-            //--Set
-            foreach (var item in items)
-            {
-                collection.Add(item);
-            }
+            //--Refill
+            collection.Refill(items);
         }
 
         /// <summary>
@@ -73,7 +68,8 @@
             {
                 for (int i = 0; i < collection.Count; i++)
                 {
-                    if (collection[i] is Nameable<T> && ((Nameable<T>)collection[i]).Name == items[i].Name && ((Nameable<T>)collection[i]).Value.EqualsPreferIComparable(items[i].Value))
+                    var obj = collection[i];
+                    if (obj is Nameable<T> && ((Nameable<T>)obj).Name == items[i].Name && ((Nameable<T>)obj).Value.EqualsPreferIComparable(items[i].Value))
                     {
                         if (i == collection.Count - 1)
                         {
@@ -88,14 +84,22 @@
                 }
             }
 
+            //--Refill
+            collection.Refill(items);
+        }
+
+        /// <summary>
+        /// The whole content is replaced in one batch. AddRange suspends the control's updates
+        /// while it adds, so the control does not react to every single item. Cast boxes the items
+        /// when TItem is a value type.
+        /// </summary>
+        private static void Refill<TItem>(this ComboBox.ObjectCollection collection, IList<TItem> items)
+        {
             //--Clear
             collection.Clear();
 
             //--Set
-            foreach (var item in items)
-            {
-                collection.Add(item);
-            }
+            collection.AddRange(items.Cast<object>().ToArray());
         }
 
         /// <summary>
@@ -172,12 +176,14 @@
         {
             for (int i = 0; i < cbo.Items.Count; i++)
             {
-                if (cbo.Items[i] is T && ((T)cbo.Items[i]).EqualsPreferIComparable(item))
+                // The item is read once and then tested as a raw T and as a wrapper.
+                var obj = cbo.Items[i];
+                if (obj is T && ((T)obj).EqualsPreferIComparable(item))
                 {
                     cbo.SelectedIndex = i;
                     return;
                 }
-                else if (cbo.Items[i] is Nameable<T> && ((Nameable<T>)cbo.Items[i]).Value.EqualsPreferIComparable(item))
+                else if (obj is Nameable<T> && ((Nameable<T>)obj).Value.EqualsPreferIComparable(item))
                 {
                     cbo.SelectedIndex = i;
                     return;
